The out-of-range test for the WLAN calls asserts that zero frames reach the device, but nothing ever shows that its frame counter counts anything. If the device's write event never fired for the API's frames, every case would still pass. The case list is also kept twice, once in the table and once as attributes, so a new table entry can go untested without anyone noticing. Each refused argument should be paired with the nearest argument that is accepted, and that call must be seen reaching the device. Every entry of the table should run automatically.

The range test builds a Reader, hooks a counter onto r.Device.TransportDataWritten, runs one refused call from the OutOfRange dictionary, expects a NurApiException and then asserts that the counter is still 0. It is meant to show that the API rejects profile index 0 or 8, priority 8, 65-character names and disabling scan on its own side, before any command is built. The zero is only evidence if the counter can become nonzero. In this file nothing ever shows that it can.

Suppose the event does not fire for the frames this API sends. That could be because it reports something else, or because it is raised only on some transport path. Every case in the theory would then pass, including one where the API happily sends the command and the device answers with an error. That error would come back as a NurApiException too. Assert.Throws cannot tell an exception raised in the API from one raised by a device reply. Only the frame count separates them, so the counter has to be proven in the same setting.

Take "scan disable" as an example. Today the test expects WLanScanEnable(false) to throw and frames to read 0. If the range check were missing and the device refused the command, the call would still throw. If the counter were deaf, frames would still read 0, and the test would pass unchanged. After my change, the same key also runs WLanScanEnable(true) under a fresh counter. That call must leave frames above 0. If it does, the 0 in the refused case really means nothing was sent.

I could add one general check that any ordinary call raises the event. A per-case neighbour is better, because each refused argument then sits next to the value just inside its limit. Get profile 0 pairs with get profile 1. Get profile 8 pairs with get profile 7, delete 8 with delete 7, and priority 8 with priority 7 for both kinds of add. The 65-character names pair with 64-character names, and disabling scan pairs with enabling it. This also pins the boundary itself. An API that refused 7 as well as 8, or 64 as well as 65, would fail the new test. The old table cannot catch that, because refusing too much still throws and still sends nothing.

Some neighbours need state on the device before they can succeed. Getting profile 1 needs a profile at index 1. Getting or deleting profile 7 needs seven profiles, and deleting a 64-character file needs that file to exist first. If the setup ran while the counter was listening, its frames would make the check pass even if the call under test sent nothing. So each neighbour is a pair of a setup action and the call itself. The test runs the setup first, subscribes the counter only afterwards, and then makes the call. Whatever is counted comes from that one call.

For the seven profiles I add a small static helper next to Data. It adds "Net0" to "Net6" with security type 2, key "key" and priority 0, the same loop that fills the table in the eighth-profile test. Elsewhere the file establishes that the first profile sits at index 1 and that indexes are not renumbered. With nothing deleted, the seventh profile added should therefore be at index 7, so get 7 and delete 7 both have a target. I leave the existing eighth-profile test as it is, because it does not need to change for this purpose.

I do not let the neighbour calls throw and then catch the exception. An exception after a frame went out would still show that the counter works. But it would hide a wrong boundary, and it would leave the neighbour test unable to say that the value is actually accepted. With the setup in place each neighbour call should succeed outright, and an unexpected NurApiException fails the test with its own message.

The second weakness is the doubled case list. The theory currently has eight InlineData lines that must match the dictionary keys by hand. A key in the attributes that is missing from the table fails loudly with a KeyNotFoundException. A key in the table that is missing from the attributes is simply never run. I replace the attributes with a MemberData source built from OutOfRange.Keys. Every refused call in the table now runs without a second edit, and the new neighbour theory uses the same source.

Because both theories are driven by the keys of OutOfRange, the neighbour table has to use exactly the same names. A refused entry without a neighbour would make the neighbour theory fail with a missing key. But a neighbour entry without a refused counterpart would sit unused. I add a plain fact that compares the two key sets after ordering them. Any mismatch in either direction then shows up as a failure that says what is wrong.

The neighbours are stored as a named tuple of two Action<NurApi> values, Setup and Call, in a Dictionary keyed by the same strings. Entries that need no preparation use an empty lambda for setup. The tuple literals with lambdas convert to the declared element types, because the dictionary's indexer gives them a target type. The call side is written in the same shape as the existing table, an expression lambda such as a => a.WLanGetProfile(1), which is valid as an Action even though the method returns a value.

The neighbour values themselves are chosen from what the file already states. The out-of-range comment names profile index 0 or 8, priority 8 and names of 65 characters. The header says profiles run from 1 with at most seven. The file-name test already writes a 64-character name successfully. So 1, 7 and 64 are the edges on the accepted side. Priority 7 is a value that no existing test uses. I take it as the last accepted priority because 8 is the first refused one. The new test states that expectation outright instead of leaving it implied.

The comments have to follow the change. The file header says the out-of-range table pairs each refused argument with a call and checks that nothing reaches the device. I extend it to say that a second table holds the accepted neighbour under the same name, and that this neighbour must reach the device. The doc comment on OutOfRange gains a sentence pointing to that pairing. The new table gets its own comment listing the neighbours and explaining that setup runs before counting. The existing comment inside the refusing test, that no frame may be sent, stays true and stays.

Nothing in the existing checks is loosened. The refusing theory still asserts the exception and still asserts exactly zero frames, and it now runs for every table entry rather than for a hand-kept list. Test names seen by a runner change from inline strings to member-data rows with the same string arguments, so the eight cases keep their names. The other tests in the class, and the Reader and device members they use, are untouched.

What the new tests pin down is this. For every named case, the API refuses the out-of-range value without sending anything, and it accepts the adjacent in-range value and sends at least one frame for it. The counter used for the zero check is therefore shown to see the API's frames on a fresh reader of the same kind and for the same command. The two tables cannot drift apart without a failing test.

@@ -3,7 +3,9 @@
  * WLanGetStatus, WLanGetProfile or the device's WLanFiles. Radio and scan show up as bits 0 and 1
  * of wlan_status, and profiles are numbered from 1 with at most seven kept. The out-of-range table
  * pairs each refused argument with a call, and the test checks that the API throws before any
- * frame reaches the device.
+ * frame reaches the device. A second table holds, under the same names, the nearest argument that
+ * is accepted, and that call must reach the device, so a frame count of zero means the range check
+ * worked rather than that no frame was ever counted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// content.
         /// </summary>
         private static byte[] Data(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 1)).ToArray();
+
+        /// <summary>
+        /// Adds seven profiles, which fills the profile table; with nothing deleted they take
+        /// indexes 1 to 7.
+        /// </summary>
+        private static void AddSevenProfiles(NurApi a)
+        {
+            for (int i = 0; i < 7; i++)
+                a.WLanAddProfile("Net" + i, 2, "key", 0);
+        }
 
         [Fact]
         public void EnablesAndDisablesRadio()
@@ -169,7 +181,8 @@
 
         /// <summary>
         /// Each entry breaks one range: profile index 0 or 8 for get, 8 for delete, priority 8 for
-        /// either kind of add, names of 65 characters, and disabling scan.
+        /// either kind of add, names of 65 characters, and disabling scan. InRange holds, under the
+        /// same name, the nearest argument that is accepted.
         /// </summary>
         private static readonly Dictionary<string, Action<NurApi>> OutOfRange = new Dictionary<string, Action<NurApi>>
         {
@@ -183,15 +196,32 @@
             ["delete name of 65"] = a => a.WLanFileDelete(new string('f', 65)),
         };
 
+        /// <summary>
+        /// The nearest accepted argument for each entry of OutOfRange, under the same name: profile
+        /// index 1 or 7 for get, 7 for delete, priority 7 for either kind of add, names of 64
+        /// characters, and enabling scan. Setup runs before frames are counted, so only the call
+        /// itself has to reach the device.
+        /// </summary>
+        private static readonly Dictionary<string, (Action<NurApi> Setup, Action<NurApi> Call)> InRange =
+            new Dictionary<string, (Action<NurApi> Setup, Action<NurApi> Call)>
+        {
+            ["get profile 0"] = (a => a.WLanAddProfile("Office", 2, "secret", 3), a => a.WLanGetProfile(1)),
+            ["get profile 8"] = (a => AddSevenProfiles(a), a => a.WLanGetProfile(7)),
+            ["delete profile 8"] = (a => AddSevenProfiles(a), a => a.WLanDelProfile(7)),
+            ["add priority 8"] = (a => { }, a => a.WLanAddProfile("Office", 2, "secret", 7)),
+            ["enterprise priority 8"] = (a => { }, a => a.WLanAddEnterpriseProfile("Corp", "k", "u", "a", NurApi.WLAN_EAP_METHOD.TLS, 7)),
+            ["scan disable"] = (a => { }, a => a.WLanScanEnable(true)),
+            ["write name of 65"] = (a => { }, a => a.WLanFileWrite(new string('f', 64), 3, Data(3))),
+            ["delete name of 65"] = (a => a.WLanFileWrite(new string('f', 64), 3, Data(3)), a => a.WLanFileDelete(new string('f', 64))),
+        };
+
+        /// <summary>
+        /// Every name in OutOfRange, so each table entry runs without a separate attribute.
+        /// </summary>
+        public static IEnumerable<object[]> RangeCases => OutOfRange.Keys.Select(k => new object[] { k });
+
         [Theory]
-        [InlineData("get profile 0")]
-        [InlineData("get profile 8")]
-        [InlineData("delete profile 8")]
-        [InlineData("add priority 8")]
-        [InlineData("enterprise priority 8")]
-        [InlineData("scan disable")]
-        [InlineData("write name of 65")]
-        [InlineData("delete name of 65")]
+        [MemberData(nameof(RangeCases))]
         public void RefusesOutOfRangeBeforeSending(string call)
         {
             using var r = new Reader();
@@ -203,5 +233,29 @@
             // goes out.
             Assert.Equal(0, frames);
         }
+
+        [Theory]
+        [MemberData(nameof(RangeCases))]
+        public void SendsNearestInRangeArgument(string call)
+        {
+            using var r = new Reader();
+            var (setup, send) = InRange[call];
+            setup(r.Api);
+            int frames = 0;
+            // Counted only from here, so the frames come from the call itself. The accepted
+            // neighbour must go through and reach the device, which also shows that the counter
+            // used for the refused call sees the API's frames.
+            r.Device.TransportDataWritten += (s, e) => frames++;
+            send(r.Api);
+            Assert.True(frames > 0, $"'{call}': the accepted neighbour sent no frame");
+        }
+
+        [Fact]
+        public void EveryRefusedCallHasAnAcceptedNeighbour()
+        {
+            // Both tables must name the same cases, or a refused call would be checked with no
+            // proof that its neighbour reaches the device.
+            Assert.Equal(OutOfRange.Keys.OrderBy(k => k), InRange.Keys.OrderBy(k => k));
+        }
     }
 }
